When saving a new certificate fails, Add returns Fail, but the rejected row stays queued in the repository's context. The next save on the same repository tries to insert it again, so a valid certificate can fail because of an earlier bad one, or a retry can store the same certificate twice. A failed Add should leave nothing behind that affects later saves.

Add hands the new row to EFaturaContext.certificates and then calls SaveChanges. If SaveChanges throws, control goes straight to the catch for Exception, and by the method's own summary the failure is logged and reported as Fail. Nothing on that path takes the row back out of the set. Entity Framework does not forget an added entity because its insert failed: the row stays in the added state, and every later SaveChanges on that context includes it. EFaturaContext is used as a member rather than created in the method, so it probably lives as long as the repository, and one failure then carries over into later calls.

Take a certificate with key K1 that the database rejects, followed by a valid one with key K2 on the same repository. Under the present lines the first call gives Fail and K1 stays pending. The second call adds K2, SaveChanges sends both rows, K1 is rejected again, and K2 comes back as Fail although nothing is wrong with it. With the new lines K1 leaves the context as soon as its save fails, so the second SaveChanges carries only K2 and the call returns AddedNew. The other case is a passing fault: K1 fails because the connection drops, and the caller tries K1 again. Today the retry puts a second K1 object beside the pending one, and a working save inserts both, unless the database has a unique constraint on the key, in which case the retry fails. Afterwards it inserts one row.

The cleanup belongs right around SaveChanges, not in the outer catch. That catch also covers failures while the row is being built, when it has not been added yet, and Remove throws for an entity the context does not track. An inner catch that begins after Add knows the row is tracked, so it needs no flag or state check. For an entity still in the added state, Remove only detaches it and schedules no delete. The bare throw then passes the same exception on, so the failure is still logged and reported as before.

I also set active_flag before the Add call instead of after it. The value saved is the same, because both orders come before SaveChanges, but then nothing sits between the row becoming tracked and the guarded save. The comment explaining the old order no longer applies and goes with it. The summary should state the new guarantee, since callers that reuse a repository after Fail depend on it.

A test should make one Add fail, then add a valid certificate through the same repository, and expect AddedNew with only the second row stored. A second test should let the first save fail once, repeat the same key, and expect exactly one row. Saves that change existing rows may deserve a similar look, but undoing edits to a tracked row is a different problem, so I keep this to inserts.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The certificate key must be unused. An existing row with the same certkey yields
         /// TargetEntityAlreadyExists, and nothing is written. Failures while building or saving the
-        /// new row are logged with the user id and reported as Fail.
+        /// new row are logged with the user id and reported as Fail. A row that could not be saved is
+        /// also taken out of the context, so later saves on this repository do not insert it.
         /// </summary>
         public DataOperation Add(CertificateEntity newEntityClass)
         {
@@ -68,12 +69,22 @@
                     data.update_datetime = now;
                     data.update_user = this.UserId;
 
+                    data.active_flag = newEntityClass.IsActive ? 1 : 0;
+
                     EFaturaContext.certificates.Add(data);
-                    // The flag is set after Add but before SaveChanges, so it is still part of the
-                    // same insert.
-                    data.active_flag = newEntityClass.IsActive ? 1 : 0;
-
-                    EFaturaContext.SaveChanges();
+                    try
+                    {
+                        EFaturaContext.SaveChanges();
+                    }
+                    catch
+                    {
+                        // The context keeps a row whose insert failed and would send it again with
+                        // the next SaveChanges. Removing a row that was never saved only detaches
+                        // it, so no delete is issued. The outer catch reports the failure.
+                        EFaturaContext.certificates.Remove(data);
+                        throw;
+                    }
+
                     return DataOperation.AddedNew;
                 }
                 catch (Exception ex)
